The roulette popup sorts its wheel, overlay canvas and arrow only once, when it starts. If the wheel is built after that, or the popup's canvas order moves later, the pieces keep stale sorting orders and can be drawn behind or in front of the wrong things. The overlay and arrow also sit at fixed distances, so a wheel with more than five sprites reaches the overlay and a bigger one reaches the arrow.

The popup should stay correctly stacked in all these cases, with overlay and arrow moving up when the wheel needs room. Wheels of up to five sprites must keep today's orders.

All of the popup's stacking happens in Start. It reads the sorting order of its own canvas, gives the wheel's canvas that same value, numbers the wheel's sprites upward from it, and puts the overlay canvas at plus five and the arrow at plus ten. Nothing in that block runs again, so the result is only as good as what is true at that one moment.

The first gap is about timing. The roulette field is filled only by the rouletteKind setter, and Start skips the wheel when the field is null. If the kind is assigned after Start, the setter builds the wheel, writes the prize text and spins, but no one sorts the new sprites. They keep whatever order they were created with, which on a canvas of order 10 may well put them behind the popup. A second assignment on a living popup has the same problem, because the rebuilt wheel probably brings new sprite renderers.

The callers I know of assign rouletteKind with values such as "main" and "main_bottom" while they set the popup up, so the common path probably reaches the setter before Start. That path must come out exactly as it does now. The setter is a public property, though, and nothing about it says that it works properly only once and only early, apart from a comment on a private field.

The second gap is arithmetic. The sprites get one order each with no ceiling, while the overlay and arrow have fixed offsets. Take a canvas order of 10 and a wheel of eight sprites. Under the present lines the sprites get 10 through 17, the overlay gets 15 and the arrow 20. The sixth sprite ties with the overlay, and the seventh and eighth are above it. With twelve sprites the eleventh ties with the arrow at 20 and the twelfth, at 21, covers it.

The third gap is the canvas order itself. Start runs once in the life of the component, so an order that changes afterwards is never picked up. If the popup's canvas goes from 10 to 40, the wheel's canvas stays at 10 and the arrow at 20, both now below the popup they belong to. A dialog that is hidden and shown again is a likely place for this, though whether the dialog manager really reorders canvases still has to be checked.

These three share one cause: the stacking is a one-off calculation, although it depends on things that can change. So I want a single routine, LayerPopup, that derives every order from the current canvas order and the current wheel, and that can safely run as often as needed. Start then just calls it.

For the overlay I take the larger of two values: the canvas order plus five, and the first order the wheel leaves free. The arrow goes five above the overlay. LayerWheel returns that free order, which is simply the base plus the number of sprites it numbered. With eight sprites on order 10 it returns 18, so the overlay lands on 18 and the arrow on 23, both clear of the wheel. With five sprites it returns 15, the overlay stays at 15 and the arrow at 20, the same as now.

I considered simply choosing larger fixed offsets. That would shift the orders of every small wheel that looks right today and would only move the limit to another number. Squeezing the sprites into five orders is no better, since the consecutive numbers are what settles which of the wheel's pieces covers which. Letting the two upper layers give way keeps the wheel's own numbering untouched.

The other choice is when to run the routine. Calling it directly in the setter would handle a late assignment but not a moved canvas, and it would miss any sprite that RunRoulette might add just after CreateRoulette. Instead the setter raises layersDirty, and LateUpdate runs the routine when that flag is set or when the canvas order differs from layeredOrder, the last one used. A wheel built during Update is therefore sorted before that frame is drawn, and on a quiet frame the cost is one flag and one integer comparison.

If the kind is assigned before Start, Start does the layering and clears the flag, so the following LateUpdate finds nothing to do unless the canvas order has moved in between. If the kind is never assigned, LayerWheel returns the base order, and only the overlay and arrow are placed, at plus five and plus ten as now. The canvas reference is taken in Awake, which already fetches that component to bind the camera, so it is ready before either Start or LateUpdate needs it.

One edge deserves care. If CreateRoulette clears the old wheel with a deferred Destroy, which I would need to check, the old sprites are still found in the same frame and take up the lower numbers. The new sprites then start higher than the base, but they are still consecutive, and the overlay and arrow are still above them. The stacking is right even if the numbers are a little larger than necessary, so I do not add a second pass for it.

LayerPopup records the order and clears the flag before it touches the children. If a prefab lacks the overlay or the arrow, the lookup fails as it does in Start today, but it does not go on failing on every frame afterwards. I also leave inactive sprites out of the numbering, because the present lookup leaves them out and counting them would alter the orders of existing wheels.

The visible consequence is that a wheel with more than five sprites now pushes the overlay and arrow higher than before. If another dialog is opened just above this one with only a small gap in canvas order, a very large wheel could reach into its range. The spacing between dialogs is decided elsewhere and should be checked, but the wheel's sprites already climb without a limit today. The comments that tie the wheel's layering to Start also have to change, since they would no longer be true.

A test should pin down the orders and not the way they are reached. On canvas order 10, five sprites should give 10 to 14, 15 and 20, and eight should give 10 to 17, 18 and 23. Assigning the kind after Start and letting one frame pass should give the same numbers as assigning it before. Moving the canvas from 10 to 40 with the eight-sprite wheel should give 40 to 47, 48 and 53 after the next LateUpdate, and a popup with no wheel should have only its overlay and arrow placed.

@@ -1,7 +1,8 @@
 /*
  * Hosts a reward roulette popup that wraps a child Roulette component. Assigning rouletteKind
- * builds the wheel, shows its top prize as "X" plus its name, and spins at once. Start then layers
- * the wheel's sprites, an overlay canvas and the arrow above this canvas. Closing hides the dialog
+ * builds the wheel, shows its top prize as "X" plus its name, and spins at once. The wheel's
+ * sprites, an overlay canvas and the arrow are layered above this canvas in Start, and again in
+ * LateUpdate after the wheel is rebuilt or the canvas order moves. Closing hides the dialog
  * and raises AutoClosed with the roulette's result event. Before it is raised, that event is
  * stamped with runFrom so listeners know which screen opened the roulette. Awake binds the canvas
  * to the scene's "Main Camera" before any of this runs.
@@ -32,31 +33,33 @@
 	public string runFrom { get; set; }
 
 	/// <summary>
-	/// This is filled only by the rouletteKind setter, so Start layers the wheel only if
-	/// rouletteKind was assigned before Start ran.
+	/// This is filled only by the rouletteKind setter. Until then only the overlay canvas and the
+	/// arrow are layered, and the wheel joins them the next time the popup is layered.
 	/// </summary>
 	private Roulette roulette;
 	private string _rouletteKind;
 
+	/// <summary>
+	/// The overlay canvas is at least this far above the popup canvas. A wheel with more sprites
+	/// than this pushes it higher.
+	/// </summary>
+	private const int OVERLAY_ORDER_OFFSET = 5;
+	/// <summary>
+	/// The arrow is always this far above the overlay canvas.
+	/// </summary>
+	private const int ARROW_ORDER_OFFSET = 5;
+
+	private Canvas popupCanvas;
+	/// <summary>
+	/// The popup canvas order that the current layering was worked out from.
+	/// </summary>
+	private int layeredOrder;
+	private bool layersDirty;
+
 	void Start()
 	{
 	
-		// Sprites get consecutive orders from the canvas order, e.g. base 10 gives sprites 10, 11,
-		// 12 and so on, the overlay canvas 15 and the arrow 20.
-		int sortingOrder = GetComponent<Canvas>().sortingOrder;
-		if (roulette != null)
-		{
-			roulette.gameObject.GetComponent<Canvas>().sortingOrder = sortingOrder;
-			SpriteRenderer[] toRenders = roulette.gameObject.GetComponentsInChildren<SpriteRenderer>();
-			int add = 0;
-			foreach (SpriteRenderer b in toRenders)
-			{
-				b.sortingOrder = sortingOrder + add;
-				add++;
-			}
-		}
-		transform.Find("CanvasLastOrder").GetComponent<Canvas>().sortingOrder = sortingOrder + 5;
-		transform.Find("Roulette_arrow").GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + 10;
+		LayerPopup();
 	}
 
 	// Update is called once per frame
@@ -75,16 +78,28 @@
 		}
 	}
 
+	// This runs after every Update of the frame, so a wheel built or a canvas order changed during
+	// Update is layered before that frame is drawn.
+	void LateUpdate()
+	{
+		if (layersDirty || popupCanvas.sortingOrder != layeredOrder)
+		{
+			LayerPopup();
+		}
+	}
+
 	public string rouletteKind
 	{
 		get { return _rouletteKind; }
 		// Each assignment looks up the child Roulette again, rebuilds it for the new kind and
-		// starts a spin, so assigning twice spins twice.
+		// starts a spin, so assigning twice spins twice. The new wheel is layered by Start or by
+		// the next LateUpdate, whichever comes first.
 		set
 		{
 			_rouletteKind = value;
 			roulette = GetComponentInChildren<Roulette>();
 			roulette.CreateRoulette(rouletteKind);
+			layersDirty = true;
 			transform.Find("TopBox").Find("TextGold").GetComponent<Text>().text = "X" + roulette.GetMaxName();
 			roulette.RunRoulette();
 		}
@@ -92,7 +107,46 @@
 
 	void Awake()
 	{
-		GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		popupCanvas = GetComponent<Canvas>();
+		popupCanvas.worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+	}
+
+	/// <summary>
+	/// The wheel's sprites are at the bottom, then the overlay canvas, then the arrow. With base 10
+	/// a wheel of up to five sprites leaves the overlay canvas at 15 and the arrow at 20. A wheel
+	/// of eight sprites takes 10 to 17 and moves them to 18 and 23.
+	/// </summary>
+	private void LayerPopup()
+	{
+		int baseOrder = popupCanvas.sortingOrder;
+		// These are set first so that a missing child fails once and not on every frame.
+		layeredOrder = baseOrder;
+		layersDirty = false;
+
+		int overlayOrder = Mathf.Max(baseOrder + OVERLAY_ORDER_OFFSET, LayerWheel(baseOrder));
+		transform.Find("CanvasLastOrder").GetComponent<Canvas>().sortingOrder = overlayOrder;
+		transform.Find("Roulette_arrow").GetComponent<SpriteRenderer>().sortingOrder = overlayOrder + ARROW_ORDER_OFFSET;
+	}
+
+	/// <summary>
+	/// Sprites get consecutive orders from baseOrder. The first order left free above them is
+	/// returned, which is baseOrder itself while there is no wheel.
+	/// </summary>
+	private int LayerWheel(int baseOrder)
+	{
+		if (roulette == null)
+		{
+			return baseOrder;
+		}
+		roulette.gameObject.GetComponent<Canvas>().sortingOrder = baseOrder;
+		SpriteRenderer[] toRenders = roulette.gameObject.GetComponentsInChildren<SpriteRenderer>();
+		int add = 0;
+		foreach (SpriteRenderer b in toRenders)
+		{
+			b.sortingOrder = baseOrder + add;
+			add++;
+		}
+		return baseOrder + add;
 	}
 
 	public void OnClickButtonClose()
